The archive report has a single pair of offset and count boxes shared by every archive tab. Offsets are specific to each archive, but when the user switches from one archive to another the boxes keep whatever was typed for the previous one. Pressing Read then quietly reads the new archive from the wrong position. Each archive tab should remember the offset and count last used on it, bring them back when the user returns to it, and show the form's starting values for a tab that has not been used yet. This should keep working when the pages are rebuilt after a setup change.

Today the form has a single `dbTextBoxOffset` and a single `dbTextBoxCount`. `buttonRead_Click` parses them with `_getUserValue` and passes the values to the `ArchiveReader` for the viewer at `tabControl1.SelectedIndex`. Nothing ties the text in those boxes to a particular archive. The archive tabs are independent record stores that the user moves between, yet the offset typed for one is silently reused for the next.

Take an example. The user is on archive A, types offset 500 and count 20, and reads. They then click the tab for archive B. The boxes still say 500 and 20, so Read asks B for 20 records starting at 500. B may be much shorter, or the user may simply have wanted its start. Going back to A is just as awkward: whatever was typed for B is now in A's boxes. With the change, moving to B shows the form's starting values because B has not been used yet. Moving back to A shows 500 and 20 again.

The boxes live outside the tab pages, so the natural fix is to save their text when a tab is left and load it when a tab is entered. WinForms gives me the right events on `TabControl`. `Deselecting` reports the index of the page being left, before the selection moves. `Selected` reports the page just entered. I subscribe to both in the constructor, right after `InitializeComponent()`. Tracking a previous index by hand and reacting to `SelectedIndexChanged` would also work, but it needs an extra field that has to be kept right across page clears. The two events already carry the index I need.

Next, the key. The page index itself is a poor key, because `OnContentChanged` skips archives with no consumed area and rebuilds the whole list on setup changes. The viewer's `Name` is better: `createPage` builds it as "userControlRecordView" plus the archive number, so it stays stable when an archive ahead of it gains or loses its page. The alarm page is numbered after all user archives. If the number of user archives changes, its name changes and its saved range does not follow it. I accept that, because such a change is a rare setup edit and the page simply falls back to the starting values.

I store the raw text of both boxes rather than the parsed integers, so the user gets back exactly what they typed, including text that reads as 0. The starting values are whatever the form shows after `InitializeComponent()`. I capture them into a default pair in the constructor and use that for any page with no saved entry. The alternative, leaving the boxes untouched for an unseen page, would bring back the very leak I am removing.

Rebuilds need care. `OnContentChanged` clears `tabControl1.TabPages` and `viewers` and refills them. I am not sure `TabPages.Clear()` raises `Deselecting`, so I save the current page's text explicitly before the clear, while `viewers` still matches the pages. During refilling, adding the first page may select it and raise `Selected` before `createPage` has pushed the matching viewer. So the store and restore helpers check that the index lies inside `viewers` and otherwise do nothing, the same bounds check `buttonRead_Click` and `buttonAbort_Click` use. After the alarm page is added, I restore explicitly for whatever page ends up selected, so the boxes always match the visible tab after a rebuild.

I also save the range inside `buttonRead_Click` on the offset-and-count branch, just after the offset is clamped. That way the text actually used for a read is recorded even if no tab switch follows before the next rebuild. Only the text is saved, not the clamped value. A typed negative offset therefore comes back as typed, and it is still clamped to 0 on the next read, as now. The date branch is not touched, because the pickers already keep one shared range on purpose, as the header comment says. The "By Time/Date" page is normally removed anyway.

Nothing a caller relies on changes. The constructor, `OnContentChanged`, `GetPrintDocument`, `OnPrepareShow` and `ToString` keep their signatures. The tests that only fetch the form through `ShowWindow` or `LoadViewer` and check its type keep working. Page order, the `viewers` list and reading itself behave as before. The only visible difference is what the two boxes show after a tab switch or a rebuild. I also add a sentence to the header comment so it describes the per-page memory next to its account of the picker gap.

A test should open the form with at least two archive pages and set the boxes on the first page. It should switch to the second and check that the boxes show the starting values, type different values there, switch back, and check that the first values return. A second case should trigger `OnContentChanged` with a null object and check that the selected page's saved text is what the boxes show afterwards.

One more edge case: if there are no pages at all, `SelectedIndex` is -1. Both helpers return at once, so the boxes keep whatever they hold, just as now.

@@ -5,7 +5,8 @@
  * indexes viewers. A read builds an ArchiveReader from the selected access mode; the reader
  * reports records to the viewer and progress to onProgressUpdate. The two date pickers keep the
  * gap between them in timespan, and setTimeSpan raises isLoading so their change handlers ignore
- * its own updates.
+ * its own updates. The offset and count boxes are shared by all pages, so each page keeps the
+ * text last used on it, keyed by its viewer name, and gets it back when it is selected again.
  */
 #pragma warning disable 108
 
@@ -30,10 +31,20 @@
 		private List<UserControlRecordView> viewers = new List<UserControlRecordView>();
 		private int userCount = 0;
 
+		/// <summary>
+		/// Offset and count text last used per archive page, keyed by the viewer name so the values
+		/// survive page rebuilds. Pages without an entry get defaultReadRange.
+		/// </summary>
+		private Dictionary<string, string[]> readRanges = new Dictionary<string, string[]>();
+		private string[] defaultReadRange;
+
 		public FormArchive()
 		{
 			InitializeComponent();
 			labelAccessInfo.Text = null;
+			defaultReadRange = new string[] { dbTextBoxOffset.Text, dbTextBoxCount.Text };
+			tabControl1.Deselecting += tabControl1_Deselecting;
+			tabControl1.Selected += tabControl1_Selected;
 			var now = DateTime.Now;
 			// The timespan field initializer runs before this body, so the range opens one day
 			// wide: picker1 gets now and picker2 one day earlier.
@@ -54,6 +65,8 @@
 			// the current pages.
 			if( pIObj == null || pIObj.Section.SectionID == SectionCode.Setup_Archives_User )
 			{
+				// Keep what the user typed on the current page before the pages go away.
+				storeReadRange( tabControl1.SelectedIndex );
 				tabControl1.TabPages.Clear();
 				viewers.Clear();
 
@@ -79,6 +92,9 @@
 					createPage( index, ia, true );
 					++index;
 				}
+
+				// Adding pages may select one before its viewer is listed, so restore explicitly.
+				restoreReadRange( tabControl1.SelectedIndex );
 			}
 		}
 
@@ -132,6 +148,7 @@
 					int offset = _getUserValue( dbTextBoxOffset );
 					int count = _getUserValue( dbTextBoxCount );
 					if( offset < 0 ) offset = 0;
+					storeReadRange( tabControl1.SelectedIndex );
 					aReader = new ArchiveReader(d, userControlRecordView.OnReceivedRecordsComplete, offset, count, onProgressUpdate);
 				}
 				// The viewer is prepared before the reader starts sending it records.
@@ -146,6 +163,35 @@
 				return;
 			UserControlRecordView userControlRecordView = viewers[tabControl1.SelectedIndex];
 			userControlRecordView.AbortTask();
+		}
+
+		private void tabControl1_Deselecting(object sender, TabControlCancelEventArgs e)
+		{
+			storeReadRange( e.TabPageIndex );
+		}
+
+		private void tabControl1_Selected(object sender, TabControlEventArgs e)
+		{
+			restoreReadRange( e.TabPageIndex );
+		}
+
+		private void storeReadRange(int page)
+		{
+			// Same bounds as the read and abort handlers; pages without a listed viewer are ignored.
+			if( page < 0 || page >= viewers.Count )
+				return;
+			readRanges[viewers[page].Name] = new string[] { dbTextBoxOffset.Text, dbTextBoxCount.Text };
+		}
+
+		private void restoreReadRange(int page)
+		{
+			if( page < 0 || page >= viewers.Count )
+				return;
+			string[] range;
+			if( !readRanges.TryGetValue( viewers[page].Name, out range ) )
+				range = defaultReadRange;
+			dbTextBoxOffset.Text = range[0];
+			dbTextBoxCount.Text = range[1];
 		}
 
 		public override PrintDocument GetPrintDocument()
